The character animation override action needs one replacement clip per character. When several characters should get the same replacement, the same clip has to be assigned again in each slot, and a forgotten slot goes through empty. Let designers set one optional common replacement that covers any character without its own clip. A character's own clip must still win, and existing setups must behave as they do now.

The action exposes one public clip field per character, and for a player controller it builds a list of exactly four entries from them: monkey king, Shiffu, KiHong, sand monk. Each field goes into the list as it is, so a field nobody filled becomes a null entry. Nothing in the action can say "this clip is for everyone else", so a replacement shared by three or four characters has to be dragged into three or four slots, and kept in step by hand whenever the clip changes.

The natural place for a common clip is here, while the list is being built. The comment above the list says the order is fixed and that choosing among the entries is left to the manager, and I want to keep that division. If I fill the empty entries before the list is handed over, the manager still receives four clips in the same order and needs no knowledge of the new option. Passing the common clip as a fifth entry would alter the shape of the list, and the manager probably relies on positions. I also don't want a switch that makes one of the existing slots double as the default, because that would give one character's field a second meaning.

Take an action with only ShiffuNewAnim set to a clip called OtherRun. Today the list is null, OtherRun, null, null. With a common clip called SharedRun also assigned, it becomes SharedRun, OtherRun, SharedRun, SharedRun. If the common clip is left unassigned, the same action still gives null, OtherRun, null, null, because the fallback is itself null. That matters for present users: the play mode action tests create this action with a single character clip, once for ShiffuNewAnim and once for MonkeyKingNewAnim, and they should get the same entries as before. Graphs that are already saved should likewise see the new field as simply empty.

I compare the slot with != null instead of using the null-coalescing operator. AnimationClip is a Unity object, and Unity's own comparison treats an unassigned or destroyed reference as null where ?? would not, so ?? could let a dead inspector reference block the fallback. The choice is the same for all four slots, so it belongs in one small private method. The new field gets a tooltip, since its effect on the other slots is not obvious from its name alone.

One consequence is worth knowing: once the common clip is set, an empty slot no longer means that a character is left out. Anyone who wants that leaves the common clip empty and fills the slots individually, as now. Tests should pin down three cases: a character's own clip beating the common one, all four entries taking the common clip when no slot is filled, and null entries surviving when no common clip is given.

@@ -23,6 +23,21 @@
         public AnimationClip KiHongNewAnim;
         public AnimationClip SandMonkNewAnim;
 
+        [Tooltip("Optional. Used for every character whose own new animation is left empty.")]
+        public AnimationClip SharedNewAnim;
+
+        // A character's own clip always wins. With no shared clip assigned, an empty slot
+        // stays empty. Compared with != so that Unity's own null check applies.
+        private AnimationClip ClipOrShared(AnimationClip characterAnim)
+        {
+            if (characterAnim != null)
+            {
+                return characterAnim;
+            }
+
+            return SharedNewAnim;
+        }
+
         public override void OnEnter()
         {
 
@@ -43,13 +58,14 @@
                         if (controller.isPlayer)
                         {
                             // The four replacements are passed as one list in this fixed order;
-                            // choosing among them is left to the manager.
+                            // choosing among them is left to the manager. Empty slots are filled
+                            // with the shared clip here, so the list keeps its length and order.
                             List<AnimationClip> newAnims = new List<AnimationClip>()
                             {
-                                MonkeyKingNewAnim,
-                                ShiffuNewAnim,
-                                KiHongNewAnim,
-                                SandMonkNewAnim
+                                ClipOrShared(MonkeyKingNewAnim),
+                                ClipOrShared(ShiffuNewAnim),
+                                ClipOrShared(KiHongNewAnim),
+                                ClipOrShared(SandMonkNewAnim)
 
                             };
 
